In the buff tips popup, a timed buff whose countdown has run out keeps its row, only with a blank time text. A buff that never had a time limit looks exactly the same, so players cannot tell which effects are still working.

The popup should list only buffs that are still active. A timed buff should disappear when its time is up, both while the popup is open and when it is opened later. Untimed buffs stay, the order stays, and the remaining rows keep counting down. No row may show details left over from another buff, and opening with an empty list should show no rows straight away.

The popup draws one row for every entry of mBuffList. Show sets numItems to mBuffList.Count, and each tick of the repeating timer raises the shared BuffTimeCount by one and sets numItems to the same count again. Nothing in that path looks at whether a buff has run out, so the number of rows never falls during a countdown, however long the popup stays open.

The only place that notices the end of a buff is the time text in RenderBuffTipsItem. When RemainTime minus BuffTimeCount is no longer above zero, the text becomes an empty string. The same empty string is written when RemainTime was not above zero to begin with, which is probably how a buff without a time limit arrives. Two opposite states, finished and unlimited, therefore end up looking identical, and the icon, title and description go on advertising an effect that is over.

Take a list with RemainTime 90, 300 and 0, in that order. With BuffTimeCount at 89 the first row shows one second and the second shows 211. One tick later the count is 90. Today the popup still has three rows: the first has a blank time, the second shows 210 seconds, and the third is blank as it always was. I want two rows at that moment, the one with 210 seconds and the untimed one, in that order.

The decision has to be made before the list is sized, because a renderer can only fill a row that already exists. Hiding the row object from inside the renderer is tempting since the check is already there, but the list would still count that row, and depending on its layout settings it would probably leave a gap. Choosing the entries first and setting numItems to how many were chosen lets the FairyGUI list do what it already does.

I also do not want to remove finished entries from mBuffList itself. It is a public field, and the object in it is the very list the caller handed over in the data array, so removing from it could take buffs away from whoever owns that list. A separate private list, activeBuffs, holds the entries that still run, and the countdown only ever rewrites that one. It is created with the view, so the plain new PopupBuffTipsView() in TipsMgr needs nothing extra.

One method, RefreshActiveBuffs, clears activeBuffs, walks mBuffList in order, keeps each entry that is untimed or has time left, and then assigns numItems. Both Show and the tick call it, so opening and counting down follow the same rule. The fill must come before the assignment, since assigning numItems is what sets off the redraw and the renderer now reads activeBuffs[index]. Reading mBuffList[index] there would pair rows with the wrong buffs as soon as one entry had been skipped.

The rule rests on two small questions, whether a buff is timed and how many seconds it has left, and the renderer needs both answers too. I give each a helper, IsTimed and GetTimeLeft, so that the filter and the text cannot drift apart. The boundary stays where it is now: a buff with RemainTime 90 is shown with one second left at a count of 89 and is finished at exactly 90, because only a value above zero counts as time left.

The renderer still checks that the time left is above zero, even though the filter has just done so. BuffTimeCount lives on PlayerModel, and something else could move it between a refresh and a later redraw of a row. A blank text in that short interval is better than formatting zero or a negative number, and the next tick drops the row anyway. The outer else that writes the blank text serves this case and the untimed case alike.

Removing rows has a side effect on buffs whose config is missing. At present such a row is left with whatever it last rendered, which does limited harm while every buff keeps its position. Once rows move up, it becomes misleading. If the first buff ends and the second has no config, the second is drawn into the first row, and leaving that row alone would show the finished buff's icon, title and last time text. So the branch has to empty the icon and the three texts before it logs and returns. The log message keeps its wording and still prints the same buff entry.

Show also skips the sizing when the new list has no entries. Rows from an earlier opening can then stay until a tick sets the count to zero, which goes against the idea of listing only active buffs. Calling the refresh whenever mBuffList is not null covers this, as an empty list simply yields zero rows. A null list still skips the step, as it does today.

Opening late matters as much as counting down. With BuffTimeCount already at 120 and a single buff of RemainTime 90, the present code opens with one row and a blank time, while the new code opens with none. The timer should keep running even when activeBuffs is empty. The tick advances a count on PlayerModel that other code probably reads, so stopping it early could freeze time elsewhere. I likewise leave the popup open rather than closing it by itself, which would be a different behaviour nobody asks for here.

The cost is a short walk over the buff list once per second, next to a redraw of every row that already happens at that rate. Reusing one list object and clearing it avoids creating a new list on each tick. One thing still has to be checked: that no other code sets numItems on m_list_buff directly from mBuffList.Count, since the renderer would then be asked for an index beyond activeBuffs.

Tests should pin the 90, 300 and 0 example on both sides of the boundary: three rows at a count of 89, two at 90, with 210 seconds on the first remaining row. They should also confirm that mBuffList still holds three entries afterwards, that BuffTimeCount goes on rising once every timed buff is gone, that an empty list clears the rows during Show, and that a buff without a config which moves up into a used row leaves that row blank.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that lists the player's buffs, each with an icon, a title, a description and a
- * remaining time that counts down once per second. Show takes the list from the third entry of its
- * data, sizes the FairyGUI list, and starts a repeating timer. Each tick adds one to the shared
- * PlayerModel.BuffTimeCount and sets numItems again, so RenderBuffTipsItem redraws every row
- * against the new count. Close and Destroy stop that timer.
+ * remaining time that counts down once per second. A timed buff leaves the popup when its time is
+ * up; an untimed buff stays, with no time text. Show takes the list from the third entry of its
+ * data, picks the buffs that still run, sizes the FairyGUI list to them, and starts a repeating
+ * timer. Each tick adds one to the shared PlayerModel.BuffTimeCount, picks again and sets numItems
+ * again, so RenderBuffTipsItem redraws every remaining row against the new count. Close and Destroy
+ * stop that timer.
  */
 using FairyGUI;
 using ILGame;
@@ -21,9 +23,16 @@
 
     /// <summary>
     /// Keeps the list from an earlier Show when the new data carries none, and the timer then keeps
-    /// redrawing that list.
+    /// redrawing the buffs of that list that still run.
     /// </summary>
     public List<PBBufferInfo> mBuffList;
+
+    /// <summary>
+    /// The buffs of mBuffList that still run, in the same order. Each row of the popup shows the
+    /// entry with its index here. The countdown shortens this list and never mBuffList, which
+    /// belongs to the caller.
+    /// </summary>
+    private readonly List<PBBufferInfo> activeBuffs = new List<PBBufferInfo>();
 
     /// <summary>
     /// Only one timer is kept at a time. Show replaces it, and Close and Destroy clear it.
@@ -47,9 +56,10 @@
             object[] tempData = data[2] as object[];
             mBuffList = tempData[0] as List<PBBufferInfo>;
 
-            if (mBuffList != null && mBuffList.Count > 0)
+            // An empty list is drawn too, so that no rows of an earlier Show stay behind.
+            if (mBuffList != null)
             {
-                m_view.m_list_buff.numItems = mBuffList.Count;
+                RefreshActiveBuffs();
             }
         }
         // Stopping the old timer first keeps a repeated Show from running two timers, which would
@@ -70,7 +80,8 @@
                 // reset here.
                 HotSingleton<PlayerModel>.Ins.BuffTimeCount++;
 
-                m_view.m_list_buff.numItems = mBuffList.Count;
+                // The timer goes on when no buff is left, because the count is shared.
+                RefreshActiveBuffs();
             }, null);
         }
     }
@@ -99,16 +110,61 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// Picks the buffs that still run and sizes the list to them, which redraws every row.
+    /// </summary>
+    private void RefreshActiveBuffs()
+    {
+        activeBuffs.Clear();
+
+        for (int i = 0; i < mBuffList.Count; i++)
+        {
+            PBBufferInfo buffInfo = mBuffList[i];
+
+            if (!IsTimed(buffInfo) || GetTimeLeft(buffInfo) > 0)
+            {
+                activeBuffs.Add(buffInfo);
+            }
+        }
+
+        // This comes after the fill, because setting numItems makes RenderBuffTipsItem read
+        // activeBuffs.
+        m_view.m_list_buff.numItems = activeBuffs.Count;
+    }
+
+    /// <summary>
+    /// A buff that arrives without a RemainTime above zero has no countdown and never runs out here.
+    /// </summary>
+    private bool IsTimed(PBBufferInfo buffInfo)
+    {
+        return buffInfo.RemainTime > 0;
+    }
+
+    /// <summary>
+    /// Seconds left of a timed buff. For example, RemainTime 90 with BuffTimeCount 30 gives 60. Once
+    /// the count reaches 90, the buff has run out.
+    /// </summary>
+    private int GetTimeLeft(PBBufferInfo buffInfo)
+    {
+        return buffInfo.RemainTime - HotSingleton<PlayerModel>.Ins.BuffTimeCount;
+    }
+
     private void RenderBuffTipsItem(int index, GObject itemObj)
     {
         UI_BuffTipsItem item = itemObj as UI_BuffTipsItem;
+        PBBufferInfo buffInfo = activeBuffs[index];
 
-        ConfigBuffVO itemConfig = HotSingleton<ConfigBuffMgr>.Ins.getVO(mBuffList[index].Id);
+        ConfigBuffVO itemConfig = HotSingleton<ConfigBuffMgr>.Ins.getVO(buffInfo.Id);
 
         if (itemConfig == null)
         {
-            // On a missing config the row is left showing whatever it last rendered.
-            Log.Zero1("找不到buff id=" + mBuffList[index]?.ToString());
+            // Rows move up when a buff runs out, so a row with a missing config is emptied. It would
+            // otherwise keep showing the buff that stood there before.
+            item.m_icon.url = "";
+            item.m_txt_title.text = "";
+            item.m_txt_content.text = "";
+            item.m_txt_time.text = "";
+            Log.Zero1("找不到buff id=" + buffInfo?.ToString());
             return;
         }
 
@@ -117,20 +173,13 @@
         item.m_txt_title.text = FGUIUtils.GetStringByLangID(itemConfig.name);
         item.m_txt_content.text = FGUIUtils.GetStringByLangID(itemConfig.desc);
 
-        if (mBuffList[index].RemainTime > 0)
+        // The count is shared and may move between a refresh and a later redraw. A buff that runs out
+        // in between has a blank time until the next refresh drops its row.
+        int timeLeft = GetTimeLeft(buffInfo);
+
+        if (IsTimed(buffInfo) && timeLeft > 0)
         {
-            // For example, RemainTime 90 with BuffTimeCount 30 shows 60 seconds. Once the count
-            // reaches 90, the time text goes blank.
-            int remainTime = mBuffList[index].RemainTime - HotSingleton<PlayerModel>.Ins.BuffTimeCount;
-
-            if (remainTime > 0)
-            {
-                item.m_txt_time.text = Utils.TimeFormat(remainTime, Utils.TimeFormatFlags.All);
-            }
-            else
-            {
-                item.m_txt_time.text = "";
-            }
+            item.m_txt_time.text = Utils.TimeFormat(timeLeft, Utils.TimeFormatFlags.All);
         }
         else
         {
